At the end of a run the stickers land one at a time, with a full wait after each, and nothing the player does can hurry them. With three stickers that is about three seconds on every wrap-up, which drags for someone who wants to play again. Let a tap land all the remaining stickers at once, with one sound, and finish as soon as they have settled. Taps in the first half second should be ignored, since they are probably left over from the run. Skipping should be on by default, and designers should be able to turn it off and tune the ignored period.

AnimateStickers walks over _Stickers, plays the sound, begins the rotation, scale and alpha tweens, and then yields a WaitForSeconds of _TimeBetweenStickers. Only when the loop is done does it raise OnFinish. The wait follows every sticker, including the last, so the length of the sequence is simply the sticker count times that field. Nothing inside the loop looks at input, and UpdateDoing has an empty body, so a player has no influence on the pace.

With the defaults in the file, _TimeBetweenStickers is 1.0 and _StickerLandDuration is 0.3. Three stickers start at 0, 1 and 2 seconds, and OnFinish comes at about 3 seconds. Each sticker has stopped moving 0.3 seconds after it starts, so most of that time is a pause. The pause is good pacing the first time and a delay on the twentieth run. Shortening the default would spoil the pacing for everyone, so I want to leave the numbers alone and give the player a way to cut the sequence short.

The obvious home for a tap check is UpdateDoing, since it is an empty per-state hook. I decide against it. The stickers begin at slide-in, and by its name UpdateDoing probably runs only once the state has finished sliding, so a tap in between would be lost. It would also need a flag shared between the hook and the coroutine. The coroutine already lives exactly as long as the sequence does, so it is the right place to read the tap. I leave a short comment on UpdateDoing so the next reader does not move the check there.

A WaitForSeconds cannot be interrupted from inside the same coroutine, so the wait becomes a loop that yields null and adds Time.deltaTime. Both forms follow the scaled clock, so a paused time scale holds the sequence in either case. The end of a wait may shift by about a frame, which nobody will notice. I use a do-while so that at least one frame passes per wait even if _TimeBetweenStickers is set to zero. A plain while would then run through everything and raise OnFinish inside the StartCoroutine call itself, which the yield prevents today.

Yielding before the first check also matters for input. Input.GetMouseButtonDown is true only in the frame of the press, so a press that arrives in the same frame as the start of the coroutine is never read. Unity maps a touch to the first mouse button by default, so one call covers both touch devices and the editor.

That alone is not enough protection. This is the end of a run, and a player who was tapping a moment ago may well tap again before noticing that the game is over. I therefore ignore taps until _SkipGuardTime has passed since the first sticker started, 0.5 seconds by default. A tap at 0.2 seconds does nothing and is not remembered; the player has to tap again. Remembering it would bring back the accidental skip that the guard is there to prevent.

When a tap counts, the remaining stickers should still land. Cutting straight to OnFinish would leave them at scale 4.5 and transparent, and the player would never see what was earned. So the current wait ends, and one pass begins the same three tweens on every sticker that is left. The sound call sits outside that inner loop and plays once for the whole group, because two or three copies of one clip in the same frame would only be louder. A sticker that is in mid-flight at the tap is left to finish its own tweens.

The closing wait after a skip needs care. Always waiting a full _StickerLandDuration from the tap would be wrong for the last sticker: a tap at 2.8 seconds would then finish at 3.1, later than not tapping at all. Instead I measure from the start of the latest sticker, and take the smaller of _StickerLandDuration and _TimeBetweenStickers. The minimum covers a setup where stickers start faster than they land, so a skip does not stretch the sequence there either.

With three stickers and the defaults, a tap at 0.6 seconds does nothing under the present lines, and OnFinish stays at about 3 seconds after three sounds. Under the new lines the second and third stickers start together at 0.6, with two sounds in total, and OnFinish follows at about 0.9. A tap at 2.1 seconds, when only the third sticker is still moving, lets it settle and finishes at about 2.3. A tap at 2.8 finds everything settled and finishes in that frame.

OnFinish keeps its single place after the loop, so it is raised once whether or not the player taps, and further taps after a skip change nothing. With an empty sticker list the loop body never runs and OnFinish comes at once, as it does now. One thing still has to be checked in the game: finishing in the frame of a press should not let that same press activate something on the next screen.

I make skipping a serialized switch, _AllowTapToSkip, on by default, because a designer may want the full sequence for a particular build. With it off the pacing is the same as today. NGUIWrapUpStatDisplay holds this state as a public field and sets its StickerParent and StickerPanel, and none of that changes. The display object must still be active for the coroutine to run, and that now applies to noticing the tap too, so the comment beside StartCoroutine and the file header should both say so or describe the skip.

A play mode test should pin down a few things: without a tap, three stickers give three sounds and one OnFinish at about 3 seconds; a tap inside the guard period has no effect; a tap after it lands every sticker at unit scale with one further sound; a late tap on the last sticker never delays the finish; and with the switch off taps are ignored. The input call sits in one small method, WasSkipTapped, which keeps the conditions for a skip in one place.

@@ -2,8 +2,9 @@
  * Awards end-of-run stickers. At slide-in it picks stickers from the last game's stats and keeps
  * at most three. It instantiates a sprite for each under StickerPanel with a random spread and
  * rotation. It then runs a coroutine on WrapUpStatDisplay that tweens each sticker into place with
- * a sound and raises OnFinish after the last wait. UpdateDoing is empty. The prefab,
- * StickerParent, StickerPanel and WrapUpStatDisplay must be set before slide-in.
+ * a sound and raises OnFinish after the last wait. If _AllowTapToSkip is set, a tap lands the
+ * remaining stickers together and OnFinish follows once they settle. UpdateDoing is empty. The
+ * prefab, StickerParent, StickerPanel and WrapUpStatDisplay must be set before slide-in.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
 	[SerializeField]
 	private float				_StickerLandDuration	= 0.3f;
 
+	/// <summary>
+	/// Lets a tap land all the remaining stickers together instead of one by one.
+	/// </summary>
+	[SerializeField]
+	private bool				_AllowTapToSkip			= true;
+
+	/// <summary>
+	/// Taps are ignored for this many seconds after the first sticker starts, so that a tap left
+	/// over from the run does not skip the stickers by accident.
+	/// </summary>
+	[SerializeField]
+	private float				_SkipGuardTime			= 0.5f;
+
 	[SerializeField]
 	private AudioClip			_StickerSoundClip;
 	
@@ -99,6 +113,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Skip taps are not read here but in AnimateStickers, which is already running during
+	/// slide-in.
+	/// </summary>
 	protected override void UpdateDoing()
 	{
 	}
@@ -206,19 +224,49 @@
 	/// <summary>
 	/// Each sticker starts at scale 4.5, rotated and transparent. It tweens to identity rotation
 	/// and unit scale while fading in over 70% of the land time. The next sticker starts after
-	/// _TimeBetweenStickers.
+	/// _TimeBetweenStickers. After a skip tap the remaining stickers start together with a single
+	/// sound, and the last wait shrinks to the time they need to settle.
 	/// </summary>
 	private IEnumerator AnimateStickers()
 	{
-		foreach( GameObject sticker in _Stickers )
+		// Capped by the normal wait, so that a skip never finishes later than no skip.
+		float settleTime = Mathf.Min( _StickerLandDuration, _TimeBetweenStickers );
+		float elapsed = 0.0f;
+		bool skipped = false;
+		int nextSticker = 0;
+		
+		while( nextSticker < _Stickers.Count )
 		{
 			UIAudioManager.Instance.PlayUIAudio( _StickerSoundClip );
 			
-			TweenRotation.Begin( sticker, _StickerLandDuration, Quaternion.identity );
-			TweenScale.Begin( sticker, _StickerLandDuration, Vector3.one );
-			TweenAlpha.Begin( sticker, _StickerLandDuration * 0.7f, 1.0f );
-			
-			yield return new WaitForSeconds( _TimeBetweenStickers );
+			// Normally this starts one sticker. After a skip it starts all that are left.
+			do
+			{
+				GameObject sticker = _Stickers[nextSticker++];
+				TweenRotation.Begin( sticker, _StickerLandDuration, Quaternion.identity );
+				TweenScale.Begin( sticker, _StickerLandDuration, Vector3.one );
+				TweenAlpha.Begin( sticker, _StickerLandDuration * 0.7f, 1.0f );
+			}
+			while( skipped && nextSticker < _Stickers.Count );
+			
+			float timeToWait = skipped ? settleTime : _TimeBetweenStickers;
+			float waited = 0.0f;
+			
+			// Always yields at least once, even when the wait is zero.
+			do
+			{
+				yield return null;
+				waited += Time.deltaTime;
+				elapsed += Time.deltaTime;
+				
+				if( !skipped && WasSkipTapped( elapsed ) )
+				{
+					skipped = true;
+					// Move on at once if stickers are left, else let the last one settle.
+					timeToWait = nextSticker < _Stickers.Count ? 0.0f : settleTime;
+				}
+			}
+			while( waited < timeToWait );
 		}
 		
 		if( OnFinish != null )
@@ -274,7 +322,7 @@
 		}
 		
 		// The coroutine runs on the display component, so that object must be active for the
-		// stickers to animate and for OnFinish to fire.
+		// stickers to animate, for a skip tap to be noticed and for OnFinish to fire.
 		WrapUpStatDisplay.StartCoroutine( AnimateStickers() );
 	}
 	
@@ -286,4 +334,13 @@
 	{
 		return Mathf.Sign( (float)UnityEngine.Random.Range(-1,1) );
 	}
+	
+	/// <summary>
+	/// True in the frame of a tap or click, once the guard time has passed. Unity reports a touch
+	/// as mouse button 0.
+	/// </summary>
+	private bool WasSkipTapped( float inElapsed )
+	{
+		return _AllowTapToSkip && inElapsed >= _SkipGuardTime && Input.GetMouseButtonDown( 0 );
+	}
 }
